When a CSS declaration's value contains a comma or a slash between its terms, turning it back into text writes the operator's internal enum name, so a font list reads "Arial ArgumentSeparator serif". That is not the CSS that was meant, and this text ends up in style attributes. Write real commas and slashes, with a comma directly after the term before it. Values without operators must keep their present text.

ToCSSText handles a multi-term value by converting each element of the object array and joining the results with a single space. Numbers are formatted with the invariant culture, but enum values are deliberately kept out of that branch, so an enum comes out as its member name. For a keyword that may be harmless. For a CSSOperator it is wrong, because the operator stands for punctuation. The resulting text still looks like a row of identifiers, so nothing fails at the point where it is produced.

It matters because the text does not stay in diagnostics. The cascader stores a declaration block's ToString result as an element's style attribute, and the value classes call ToCSSText on their own CSS values. Anything that parses such an attribute later would probably read ArgumentSeparator as one more word in the value and either reject the declaration or misread it.

Two things have to change together. First, an operator needs its own text, and I settle that at the top level of ToCSSText so that an operator is right whether it arrives alone or inside an array, nested arrays included. Second, the joining has to know about commas: mapping the operator to its character and leaving String.Join in place would give "Arial , serif", which is legal but not how anyone writes it. So a small loop replaces the join and leaves out the space before a comma. I let the slash keep a space on both sides, since CSS allows that and it needs no second exception. Changing the enum's member names or giving all enums a CSS spelling would reach well beyond this problem, so other enums keep the path they have.

Take the array "Arial", CSSOperator.ArgumentSeparator, "serif". Today it gives "Arial ArgumentSeparator serif"; with the new code it gives "Arial, serif". For 1, CSSOperator.Fraction, 2 the present text has an enum name between the numbers, and the new text is "1 / 2". An array without operators, such as "solid", "red", still gives "solid red", and an empty array still gives an empty string. A null element is still converted in the same way and still gets its separating space, because comparing the comma operator with null is simply false.

An operator value outside the defined members falls back to its ToString, which keeps the present outcome instead of introducing an exception while text is being written. Tests should pin down the comma case, the slash case, an operator passed on its own, an operator inside a nested array, and a plain space-separated list whose text must not move. A declaration marked important with a comma list is worth one more, since its ToString is the form that ends up in attributes.

@@ -85,6 +85,37 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Returns the character that an operator is written as in CSS text.
+		/// </summary>
+		private static string GetOperatorText(CSSOperator op)
+		{
+			switch (op)
+			{
+				case CSSOperator.ArgumentSeparator:
+					return ",";
+				case CSSOperator.Fraction: // also ValueSeparator
+					return "/";
+				default:
+					return op.ToString();
+			}
+		}
+
+		private static string JoinTerms(object[] terms)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < terms.Length; i++)
+			{
+				// A comma directly follows the term before it; everything else, '/' included, is set off by a space.
+				if (i > 0 && !CSSOperator.ArgumentSeparator.Equals(terms[i]))
+					text.Append(' ');
+
+				text.Append(ToCSSText(terms[i]));
+			}
+
+			return text.ToString();
+		}
+
 		public override string ToString()
 		{
 			return this.Name + ": " + ToCSSText(this.Value) + (this.IsImportant ? " !important" : String.Empty);
@@ -94,7 +125,10 @@
 		{
 			object[] values = value as object[];
 			if (values != null)
-				return String.Join(" ", Array.ConvertAll(values, ToCSSText));
+				return JoinTerms(values);
+
+			if (value is CSSOperator)
+				return GetOperatorText((CSSOperator)value);
 
 			IFormattable number = value as IFormattable;
 			if (number != null && !(value is Enum))
